Redacting gift card codes can destroy GUIDs it is meant to leave alone. When a short word is joined to a dashed GUID, as in "sale-" followed by the id, part of the GUID is replaced by the gift card placeholder. The same can happen when a word follows the GUID after a dash. The record then no longer says which id it was about. A dashed GUID that has no letter or digit directly against it should come through whole, whatever a dash joins to it. Card codes beside a GUID must still be replaced, and text without GUIDs must come out as it does today.

Redact looks for runs of sixteen code symbols in four groups of four, where a dash between groups is optional. A GUID in its dashed form is full of such runs: its first three blocks are 8, 4 and 4 digits, and its last two are 4 and 12. The present code knows this. It collects the GUIDs first and then spares a run if InsideGuid finds it wholly within one of them.

The weak point is the word "wholly". CodePattern only asks that a run is not bordered by a letter or digit, and a dash is neither. So a run may begin in a word before the GUID, cross the dash and end inside the GUID. InsideGuid requires run.Index >= g.Index, which is false for such a run, so it counts as a card code and is replaced together with the part of the GUID it covers.

Take "sale-2b3c4d5e-6f7a-4b8c-9d2e-3f4a5b6c7d8e". All four letters of "sale" are in the pattern's class, so the first run is "sale-2b3c4d5e-6f7a", starting at index 0 while the GUID starts at 5. Today the result is "[gift card code removed]-4b8c-9d2e-3f4a5b6c7d8e". The remaining "9d2e-3f4a5b6c7d8e" is recognised as lying inside the GUID and kept, but by then the front of the id is gone. An eight-letter word such as "exchange" does the same, because eight letters plus the first block make sixteen.

The far end has the same fault under narrower conditions. In "2b3c4d5e-6f7a-4b8c-9d1e-3f4a5b6c7d8e-text" the fourth block contains a 1, which is not a code symbol, so no run can use it. The next run is therefore "3f4a5b6c7d8e-text", which ends at 41 while the GUID ends at 36. Today that gives "2b3c4d5e-6f7a-4b8c-9d1e-[gift card code removed]". Whether an id survives thus depends on which digits it happens to hold and which word stands beside it, and that makes the damage look random to anyone reading the text.

This matters because the activity log, the activity items and the payload JSON all pass their text through this method. A mangled GUID there can no longer be matched to the record it names, and nothing in the placeholder tells a reader that an id was lost rather than a card code.

The smallest repair would be to loosen InsideGuid so that any overlap with a GUID spares the run. I don't want that, because Replace carries on after the run it has just looked at. With the second GUID above followed by "-ABCD-EFGH-JKLM-NPQR", the run "3f4a5b6c7d8e-ABCD" would be spared and consumed, and the three groups left over are too short to be a run. The GUID would survive, but the card code after it would stay in the text.

Merging the two patterns into one alternation with the GUID first does not work either. The regex engine goes by position before it considers alternatives, and at index 0 of the "sale-" example only the code alternative can match. It would win there before the engine ever reached the GUID. The real cause is that runs are searched for across GUID borders at all, so the search itself has to stop at them.

So I set the GUIDs aside first. Redact walks through the matches in order, sends the text before each one to a small helper, RedactRuns, copies the GUID as it stands, and finally handles whatever follows the last one. No run can then contain any part of a GUID, which makes InsideGuid unnecessary. Both examples come back unchanged: "sale-" and "-text" are far too short to hold a run by themselves. A card code directly after a GUID is now seen as its own four groups and is replaced whole, while the GUID stays.

Cutting the text raises one question: could a cut make a run look free-standing when it was not? It cannot, because GuidPattern itself demands that no letter or digit touches the GUID. A non-empty stretch next to a GUID therefore has some other character at the cut, and the border checks in CodePattern give the same answer on the stretch as on the full text. This dependency is easy to break by relaxing the GUID pattern later, so I write it down beside that pattern.

That border demand also marks the limit of this work. A GUID with a letter or digit glued straight onto it is not recognised as one, neither now nor afterwards. Whether any text really glues them like that would have to be checked separately, and the case needs its own thinking, since the cuts rely on the borders. The doc comment on Redact says which GUIDs it promises to keep.

The rest keeps its meaning. Null or empty text returns at once, and text without a GUID goes to the helper in one piece, with the same pattern, the same exemption for lowercase hex ids and the same placeholder. Empty stretches, for instance when the text is just a GUID, contribute nothing. The comments that speak of two exceptions or of runs inside a GUID need rewording, because GUIDs are no longer an exception judged run by run.

Tests should pin the two examples above as unchanged output, plus the "exchange-" prefix and a text that is only a GUID. They should also cover a printed card code before a GUID and one after it, each joined by a dash, expecting the placeholder and an intact GUID. Two GUIDs with a card code between them exercise the walk from one match to the next. Finally, a sixteen-digit lowercase hex id and a plain card code in text without any GUID confirm that the ordinary path still behaves as before.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The gift-card code: 16 characters from <see cref="Alphabet"/> in its native form, four dashed
 /// groups in print. The ledger account of a card is the code, hashed (<see cref="AccountId"/>), and
-/// <see cref="Redact"/> scrubs codes out of text.
+/// <see cref="Redact"/> scrubs codes out of text while keeping the dashed GUIDs in it whole.
 /// </summary>
 public static partial class GiftCardCode
 {
@@ -77,24 +77,42 @@
     }
 
     /// <summary>Replaces every run shaped like a card code, plain or in dashed groups, with a placeholder.
-    /// Lowercase hex ids and runs inside a GUID are left alone.</summary>
+    /// Lowercase hex ids are left alone. A dashed GUID with no letter or digit directly against it is
+    /// kept whole, also when a dash joins it to a word or to a card code.</summary>
     public static string Redact(string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
         var guids = GuidPattern().Matches(text);
-        // The two exceptions stop ordinary ids from being scrubbed: a 16-digit lowercase hex id
-        // with at least one letter, and a run that lies wholly inside a dashed GUID.
-        return CodePattern().Replace(text, m => (IsLowerHexId(m.Value) || InsideGuid(m, guids))
+        if (guids.Count == 0) return RedactRuns(text);
+
+        // The GUIDs are set aside before any run is looked for. A run may cross dashes, so a word
+        // of four or eight letters dashed to the front of a GUID, or one of four dashed to its
+        // end, can make up sixteen symbols together with a part of the GUID.
+        var result = new StringBuilder(text.Length);
+        var start = 0;
+        foreach (Match guid in guids)
+        {
+            // The stretch before this GUID is searched by itself; the GUID is copied as it stands.
+            result.Append(RedactRuns(text[start..guid.Index]));
+            result.Append(guid.Value);
+            start = guid.Index + guid.Length;
+        }
+        // What follows the last GUID, possibly nothing.
+        result.Append(RedactRuns(text[start..]));
+        return result.ToString();
+    }
+
+    /// <summary>Replaces the code-shaped runs in a stretch of text that holds no dashed GUID.</summary>
+    private static string RedactRuns(string stretch)
+    {
+        // The one exception stops an ordinary id from being scrubbed: a 16-digit lowercase hex id
+        // with at least one letter.
+        return CodePattern().Replace(stretch, m => IsLowerHexId(m.Value)
             ? m.Value : "[gift card code removed]");
-    }
-    private static bool InsideGuid(Match run, MatchCollection guids)
-    {
-        foreach (Match g in guids)
-            if (run.Index >= g.Index && run.Index + run.Length <= g.Index + g.Length) return true;
-        return false;
     }
 
     /// <summary>
+    /// Whether a run is an id of 16 lowercase hex digits with at least one letter among them.
     /// All-digit runs are not exempt here, because a code can be digits only.
     /// </summary>
     private static bool IsLowerHexId(string run) =>
@@ -102,11 +120,14 @@
         && run.Any(c => c is >= 'a' and <= 'f');
 
     // Four groups of four code symbols, in either case, with optional dashes between them, not bordered
-    // by another letter or digit.
+    // by another letter or digit. A dash is no border, so a run can start in one dashed word and end in
+    // the next; Redact therefore applies this only to the text between GUIDs.
     [GeneratedRegex(@"(?<![A-Za-z0-9])[2-9A-HJ-NP-Za-hj-np-z]{4}-?[2-9A-HJ-NP-Za-hj-np-z]{4}-?[2-9A-HJ-NP-Za-hj-np-z]{4}-?[2-9A-HJ-NP-Za-hj-np-z]{4}(?![A-Za-z0-9])")]
     private static partial Regex CodePattern();
 
-    // A GUID in its dashed form, not bordered by another letter or digit.
+    // A GUID in its dashed form, not bordered by another letter or digit. Redact cuts the text at these
+    // and relies on the borders: the character next to a cut is never a letter or digit, so CodePattern
+    // judges the edge of a stretch just as it would in the full text.
     [GeneratedRegex(@"(?<![A-Za-z0-9])[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}(?![A-Za-z0-9])")]
     private static partial Regex GuidPattern();
 
